With five projects open, New on the menu still goes through creating a project, then leaves it without a tab and says nothing. Opening a sixth project is refused, but with a different warning from the add button's, and the menu flags of the tab still in use have already been reset by then.

At the limit, New should create nothing and show the add button's limit warning, and Open should show that same warning. An open that ends without a new tab, whether refused, failed or already open, should leave the menu as it was.

The limit of five open projects is enforced in three places, and each behaves differently once it is reached. OnAddProjectCommand looks at ProjectList.Count first, shows warning 548 and returns. CreateProjectData looks only after the project exists. LoadProjectData looks after the file has been read, and shows 1004 instead. The user has one rule to learn, and the program answers it in three ways.

The menu's New entry is the worst case. It calls CreateProjectData with no count check of its own, and its comment says so. Inside, the test for fewer than five tabs sits after the creation step and simply skips the block that adds the tab. There is no else branch, and the comment there admits that Init still runs for a project nobody can see. The user has probably answered a dialog by then and gets no tab and no explanation.

The fault in LoadProjectData is less obvious. As soon as the worker thread has finished with Open, MenuControl is replaced by a fresh MenuEnabledModel, which resets every flag. The existing comment relies on the selection-changed handling to set them again. That holds when a new tab is added and selected. When the project is refused at the limit, the method returns with the old tab still selected, so nothing in that path brings the flags back.

Take five open tabs, A to E, with C selected, and a request for New. At present the creation step runs, ProjectList.Count is 5, the comparison with 5 is false, and the new project is dropped without a word while Init goes ahead. With the check moved to the top of CreateProjectData, the count of 5 is seen first, 548 appears and the method returns before there is any project at all.

Now take the same five tabs and open a sixth project, F. At present the flags are reset, the first condition fails, the else-if on a count of 5 or more holds, 1004 is shown and the method returns with C selected and its menu blank. Afterwards the warning is 548, ProjectProcess is still cleared, and MenuControl is the same object with the same flags that C had before. With four tabs open, F is added and selected just as it is now, with a fresh MenuEnabledModel in place before the tab goes in.

I put the count test and the warning into one small private method that returns true when it has warned. OnAddProjectCommand, CreateProjectData and LoadProjectData can then all ask the same question, and the answer and the message cannot drift apart again. Adding a check to the New case alone would be shorter, but another part of the view model also calls CreateProjectData, and that route would keep the silent behaviour. A guard inside the method covers every caller. If that other route already warns by itself, it probably returns before the call, but that is worth a look so that nobody sees two warnings in a row.

OnAddProjectCommand keeps its own early return even though CreateProjectData now refuses as well. Without it, a refused request would go on to toggle IsOpenAddProject and refresh the recent list, which it does not do today. Since it returns as soon as the warning has been shown, the second check is never reached in that case and the message appears once.

For opening, I considered refusing before the file is read, which would save the work of loading a project that cannot be shown. The trouble is the duplicate. A project that is already open is not added, and the existing tab gets selected instead, which is useful and should go on working with five tabs open. Whether the chosen file is a duplicate is decided from the loaded project, so an early refusal would either break that or need a second way of matching paths. I leave the check after the load and accept the cost.

The reset of MenuControl moves to the point where a tab is really about to be added. That repairs more than the limit case. An open that yields no data also leaves the flags alone now, and so does one that finds its project already open. The second matters when the duplicate is the tab already selected, because selecting it again probably raises no selection change in the view, and the flags would stay reset. If another tab was selected, the ordinary selection handling should recompute them as for any switch between tabs.

There is one narrow window left in CreateProjectData. A load that is still running can finish while the new project is being created and take the fifth place, so a count of 4 at the top can be 5 by the time the tab should go in. The condition before ProjectList.Add therefore stays as a second check, but through the shared method, so this case warns as well. Init still runs for that project as it does today, because by then the project has been created and I do not want to leave it half prepared.

The null test on ProjectList disappears from the two conditions I replace. The add command already reads ProjectList.Count without one, and adding a tab needs the collection in any case, so the shared method reads it directly. Two comments also have to follow the behaviour: the one at New, which says that no count check happens, and the summary of CreateProjectData.

A test should pin the boundary from both sides. With four tabs, New and Open each add a fifth and show no warning. With five, New shows 548 once and never reaches the creation step, while Open of a new project shows 548, leaves the count at five, clears ProjectProcess and keeps the same MenuControl instance. With five tabs and a project that is already open, there should be no warning, the existing tab should end up selected, and MenuControl should again be the instance from before. The main window also calls LoadProjectData with a path of its own, so the case with an explicit path deserves the same checks as the file dialog.

@@ -609,9 +609,8 @@
 		public void OnAddProjectCommand()
 		{
 			// Five open projects is the limit; the sixth request only shows a warning.
-			if (ProjectList.Count >= 5)
-			{
-				CyteVel.Dialogs.DialogHelper.Instance.ShowWarning(548);
+			if (WarnIfProjectLimitReached())
+			{
 				return;
 			}
 			// CreateProjectData is async void, so it returns here at its first await.
@@ -636,8 +635,8 @@
 			switch (menu)
 			{
 				case "New":
-					// No count check happens here; CreateProjectData itself adds the tab only
-					// while fewer than five are open.
+					// No count check is needed here; with five tabs open CreateProjectData only
+					// shows the limit warning and creates nothing.
 					CreateProjectData();
 					Home.SetRecentProjectList();
 					break;
@@ -841,11 +840,34 @@
 		#endregion Command Methods
 		#region Method
 		/// <summary>
+		/// Shows the tab-limit warning and returns true when five projects are already open.
+		/// Otherwise it shows nothing and returns false, so the caller can go on and add its tab.
+		/// </summary>
+		private bool WarnIfProjectLimitReached()
+		{
+			if (ProjectList.Count < 5)
+			{
+				return false;
+			}
+
+			DialogHelper.Instance.ShowWarning(548);
+			return true;
+		}
+
+		/// <summary>
 		/// Creates a project, adds it as the selected tab, then validates it with the manager on a
-		/// worker thread and rolls it back on error.
+		/// worker thread and rolls it back on error. With five tabs already open it only shows the
+		/// limit warning.
 		/// </summary>
 		private async void CreateProjectData()
 		{
+			// Checked before anything is created, so the user does not set up a project that
+			// could not be shown.
+			if (WarnIfProjectLimitReached())
+			{
+				return;
+			}
+
 			ProjectContentModel data = null;
 
 			try
@@ -858,9 +880,10 @@
 				DialogHelper.Instance.ShowWarning(1003);
 			}
 
-			// With five tabs already open, the new project is not added, but Init below still runs
-			// for it.
-			if (ProjectList != null && ProjectList.Count < 5 && data != null)
+			// A load that finishes while the project is being created can take the last free place.
+			// The user is then warned that the project gets no tab, and Init below still runs for
+			// it.
+			if (data != null && !WarnIfProjectLimitReached())
 			{
 				ProjectList.Add(data);
 				SelectedProject = data;
@@ -995,9 +1018,8 @@
 				box = Open(path, out data);
 			});
 
-			// A fresh MenuEnabledModel resets every flag; they are set again by the
-			// selection-changed handling.
-			MenuControl = new MenuEnabledModel();
+			// MenuControl is not touched until a tab is really added. An open that fails, is
+			// refused or finds its project already open keeps the current flags.
 
 			if (data != null)
 			{
@@ -1014,19 +1036,20 @@
 			else
 			{
 				// A duplicate is not added; the final lookup selects the existing tab with the
-				// same name and path instead.
-				if (ProjectList != null && ProjectList.Count < 5 && data != null)
-				{
-					ProjectList.Add(data);
-					SelectedProject = data;
-					Home.IsEnableSession = false;
-				}
-				else if (ProjectList.Count >= 5)
-				{
-					DialogHelper.Instance.ShowWarning(1004);
+				// same name and path instead. The limit therefore applies only to projects that
+				// need a new tab.
+				if (WarnIfProjectLimitReached())
+				{
 					ProjectProcess = false;
 					return;
 				}
+
+				// A fresh MenuEnabledModel resets every flag; they are set again by the
+				// selection-changed handling of the new tab.
+				MenuControl = new MenuEnabledModel();
+				ProjectList.Add(data);
+				SelectedProject = data;
+				Home.IsEnableSession = false;
 			}
 			//Image 중에 [해상도 1억 & 클래스 2개 초과] 경우의 검사
 			if (data.ProjectInfo.ProjectType == ProjectType.Segmentation)
